When a device is unplugged, the only sign callers get is a device error with code 1167. When it is plugged back in, they get nothing, because the arrival is ignored. A caller holding a device object therefore cannot ask whether the hardware is currently unplugged, nor react when it returns, without matching that number and guessing. Callers should be able to read the unplugged state from the device at any time and be notified when it changes, including when a later open shows the hardware is back. The existing 1167 error must still be raised on every removal.

OnDeviceChange receives one bool, and the present body uses only half of it. When addedOrRemoved is false it calls raise_DeviceError with 1167 and a null message. When it is true nothing happens at all, and the comment above the condition says as much. So the class is told about both directions of the change and passes on only one of them.

Nothing in that method remembers what happened, either. The error is a momentary signal: whoever subscribes late, or was busy when it fired, has no way to ask afterwards. A caller who does catch it has to recognise 1167 among all the other error codes and keep a flag of its own. That flag can go up but never reliably come down, since the return of the hardware is silent. A screen that wants to show "unplugged" and later clear it is stuck.

What I want is one fact kept in the class that already hears about it: is the hardware unplugged or not. I give it a readable property, IsDeviceRemoved, and a notification, DeviceRemovedChanged, that fires only when the answer changes. The property serves the late caller and the event serves the one that wants to react at once.

I considered sending the arrival through raise_DeviceError with some other code, since that route is already there. That is wrong in meaning, because an arrival is not an error, and it is risky in practice: existing handlers probably treat any device error as a reason to give up on the device. A separate event leaves those handlers with exactly the calls they get today and makes the new signal something a caller opts into.

I also considered two events, one for removal and one for return. They read nicely, but they carry their meaning in their order, and the order can be upset. If a device error handler reopens the device while a removal is still being processed, the return would be announced before the removal. With a single event that carries no state of its own, the handler reads IsDeviceRemoved and gets the current answer however the calls interleave.

The arrival callback cannot be the only thing that clears the state. The header comment says these callbacks are passed to the native mode switch, and after an unplug the owner probably closes the device and lets that switch go. If so, no arrival is ever delivered for it. The next solid evidence that the hardware is back is a successful open, which this class sees as IsOpen being set to true. So the setter clears the state too, on the transition from closed to open.

Closing must not clear it. Closing after an unplug is the usual clean-up, and that is exactly when a caller wants to know why the device went away. The setter acts only when m_isOpen differs from value, so setting true on a device already open also leaves the state alone. In that situation the callback is still attached, presumably, and the arrival itself does the job.

Inside the setter, position matters. The event should go out after m_isOpen is updated and after the cached ProductInfo has been handed the mode switch, so that a handler that turns round and uses the device finds it in its finished open state. Raising it any earlier would let a handler see a half-opened object. GC.KeepAlive stays the last statement in the block.

In OnDeviceChange the order is: record the state, raise the device error as now, then raise the new event. Recording first means a device error handler that looks at IsDeviceRemoved already reads true. Raising the error before the event means that a new subscriber that throws cannot keep the 1167 error from existing handlers. The error also stays unconditional on a removal; only the new event is filtered.

Take the sequence false, false, true on a fresh object. Today the first call raises 1167, the second raises 1167 again, and the third does nothing. With the new behaviour the first call moves the state from 0 to 1, raises 1167 and fires the event with IsDeviceRemoved true. The second finds 1 already there, raises 1167 and fires nothing. The third moves it back to 0, raises no error and fires the event with IsDeviceRemoved false.

The other path is false, then IsOpen set to false, then IsOpen set to true, starting from an open device. Today that gives one 1167 and no hint of recovery. Now the close leaves IsDeviceRemoved true, and the open clears it and fires the event once. A first ever open, or an arrival with no earlier removal, finds the state already 0 and fires nothing, so callers are not told about a return that never had a departure.

Threads deserve some care, because a native callback probably arrives on a thread other than the one that opens the device. A plain test followed by an assignment could let both sides believe they made the change, and the event would fire twice. Interlocked.Exchange returns the old value in the same step, so exactly one of them sees the transition. It works on an int, which is why the field is an int and not a bool, and the getter uses Volatile.Read so it does not return a stale value. That needs System.Threading imported.

One gap remains and I accept it. If the hardware is pulled after the native switch exists but before IsOpen becomes true, the open clears a removal that was real. The 1167 error has still gone out by then, so the caller is not left ignorant, and closing the gap would mean tying the state to a particular mode switch, which is much more machinery than this deserves. Handlers should also expect the event on the callback's thread, so I say that in its comment.

Tests can use a small subclass that exposes OnDeviceChange. They should pin both sequences above: the number of 1167 errors, the number of events, and the property value seen inside each handler, including the device error handler. One more should check that an arrival on a fresh object is silent. A test of the program already reads DeviceData and expects ProductCode 0x21; nothing here changes how that snapshot is made. The header comment, which says all change callbacks end in raise_DeviceError, has to be corrected as well.

@@ -4,12 +4,15 @@
  * an OpenDeviceHelper reports the device open and ModeSwitch is non-null, then caches it.
  * DeviceData, GetText, LongSerial and the feature-control and license getters all go through that
  * cache. The IsOpen setter gives the cached ProductInfo the mode switch when the device opens and
- * clears it when it closes. Device change and error callbacks passed to the native mode switch end
- * in raise_DeviceError.
+ * clears it when it closes. Error callbacks passed to the native mode switch end in
+ * raise_DeviceError, and so does the removal reported by the device change callback. Removal and
+ * return of the hardware are also tracked in IsDeviceRemoved, and DeviceRemovedChanged is raised
+ * when that state changes; opening the device counts as its return.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Common.Interfaces.Hardware;
 using Common.Interfaces.Core.Common;
 using Common.SuiteTools;
@@ -47,6 +50,12 @@
 		/// </summary>
 		protected int m_presetFeatures;
 		private bool m_isOpen;
+		/// <summary>
+		/// 1 while the hardware is known to be unplugged, otherwise 0. An int rather than a bool
+		/// so that SetDeviceRemoved can swap it atomically: the native callback and the code that
+		/// opens the device may run on different threads.
+		/// </summary>
+		private int m_deviceRemoved;
 
 		#endregion
 
@@ -178,6 +187,23 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Raised when IsDeviceRemoved changes, in either direction; read that property in the
+		/// handler for the current state. Repeated reports of the same state raise nothing.
+		/// </summary>
+		/// <remarks>
+		/// Runs on the thread that reported the change, which may be the thread of the native
+		/// callback. On a removal the device error is raised before this event.
+		/// </remarks>
+		public event EventHandler DeviceRemovedChanged;
+
+		/// <summary>
+		/// True from the moment the hardware is reported as removed until it is reported as added
+		/// again or the device is opened. Closing the device leaves the value as it is, so it can
+		/// still be read after the clean-up that follows a removal.
+		/// </summary>
+		public bool IsDeviceRemoved => Volatile.Read(ref m_deviceRemoved) != 0;
+
 		public sealed override unsafe bool IsOpen
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -196,6 +222,12 @@
 					if (m_productInfo != null)
 					{
 						m_productInfo.ModeSwitch = (value) ? m_modeSwitch : null;
+					}
+					// A device that opens is plugged in, even if no addition was reported for it.
+					// Raised last, so that handlers find the device completely open.
+					if (value && SetDeviceRemoved(false))
+					{
+						OnDeviceRemovedChanged(EventArgs.Empty);
 					}
                     GC.KeepAlive(this);
 				}
@@ -363,12 +395,43 @@
 
         protected void OnDeviceChange([MarshalAs(UnmanagedType.U1)] bool addedOrRemoved)
 		{
-			// A removal raises a device error with code 1167 and no message; an addition is
-			// ignored.
+			// The state is recorded first, so that device error handlers already see it.
+			bool changed = SetDeviceRemoved(!addedOrRemoved);
+
+			// Every removal raises a device error with code 1167 and no message; an addition
+			// raises no error.
 			if (!addedOrRemoved) // RemoveComplete
 			{
 				raise_DeviceError(1167u, null);
 			}
+
+			// Comes after the device error, so that a failing subscriber cannot suppress it.
+			if (changed)
+			{
+				OnDeviceRemovedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises DeviceRemovedChanged; called only after IsDeviceRemoved has really changed.
+		/// </summary>
+		protected virtual void OnDeviceRemovedChanged(EventArgs e)
+		{
+			EventHandler handler = DeviceRemovedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the hardware is unplugged, without raising anything.
+		/// </summary>
+		/// <returns>true if the state differs from the one recorded before</returns>
+		private bool SetDeviceRemoved(bool removed)
+		{
+			int newState = removed ? 1 : 0;
+			return Interlocked.Exchange(ref m_deviceRemoved, newState) != newState;
 		}
 
 		/// <summary>
